Dates in the cut-off flow can be judged inconsistently, and some are never judged at all. VerifyDate reads the clock several times. So a check made just before noon or just before midnight can apply the wrong rule or compare against the wrong day, and reject a valid date with PastDateInvalidPM. RequestCutOff also forwards the cut-off and reconnection dates to the provider unchecked, so a past or weekend date can reach the service. Both dates should follow the same lead-time and weekday rules as VerifyDate, judged at one moment, before anything is sent. The existing reason keys must not change.

VerifyDate decides between two lead-time rules by looking at the hour, then compares the requested date with today's date plus one or two days. Every part of that reads DateTime.Now again. The first condition reads the hour and then the date. The second condition reads the hour and the date a second time. The rule and the reference day can therefore come from different instants. Normally those instants lie a few ticks apart and nothing happens. At the two boundaries that matter to this method, noon and midnight, they can straddle the change.

Take a call on a Wednesday at 11:59:59.9999 with a Thursday date. The first condition sees hour 11. Thursday is not earlier than Wednesday plus one day, so that check passes. If the clock reaches 12:00 before the second condition reads the hour, it sees 12. Thursday is earlier than Wednesday plus two days, so the method throws PastDateInvalidPM. The user asked before noon and still gets the afternoon rejection. The midnight case is similar. On Wednesday at 23:59:59.9999 with a Friday date, the second condition can read hour 23 and then read the date after midnight, which gives Thursday. Thursday plus two is Saturday, and Friday is earlier than that. A date that is exactly two days ahead is rejected.

The cure is to read the clock once and derive both the morning flag and today's date from that single value. Then the rule that is chosen and the day it is measured from always describe the same moment. The comparisons themselves stay as they are. Morning still requires the date to be at least one day ahead, afternoon at least two, and the weekend test still runs last. The order of the checks stays too, so a date that is both too early and on a weekend still reports the time-of-day key, as the existing comment says.

The second weakness is in RequestCutOff. It takes a cut-off date and a reconnection date and hands both straight to the provider inside the CallProvider lambda, with no check at all. One screen of the program calls VerifyDate on a selected date separately, while the cut-off taxes screen calls RequestCutOff directly with its scheduled dates. Whether a bad date is caught therefore depends on which screen the user came through. Nothing stops a past date or a weekend date from reaching the service.

I want RequestCutOff to apply the same rules itself, to both dates, before it builds the assertion. Calling the public VerifyDate twice would read the clock twice. That brings back the same straddling problem between the two dates: the cut-off could pass under the morning rule and the reconnection fail under the afternoon rule in one request. So I split the rules into a private static overload that takes the reference time as a second parameter. The public VerifyDate(DateTime) passes DateTime.Now, and RequestCutOff takes one reading and passes it to both checks. The public signature, which the interface and the screens rely on, does not change.

I considered putting the date checks in a validator object, as CallMe does with CallMeValidator. The rules already live in this class, though, and their reason keys are carried as the parameter name of ArgumentException, which the screens probably map to messages. Keeping one implementation here means the keys cannot drift between two copies. I also considered moving the check inside the lambda so that CallProvider sees it. That would let CallProvider's own handling, whatever it does with failures, mask what is really an input error. Validating up front matches how CallMe treats its request.

The checks run before the first await in an async method. The ArgumentException is therefore not thrown at the call site. It ends up in the returned Task and surfaces where the caller awaits it, with the same message, "Argument is invalid.", and the same parameter name as today. A screen that awaits RequestCutOff sees it in the same place it would see any other failure of the call.

For example, a RequestCutOff on a Monday at 09:00 with a cut-off date of that same Monday is forwarded to the provider today. With the change it fails with PastDateInvalidAM before the provider is touched. A request on a Tuesday at 15:00 with a Thursday cut-off and a Saturday reconnection now passes the cut-off check. The reconnection date then fails with WeekendDayDateInvalid, because Saturday is at least two days ahead but falls on a weekend. The cut-off date is checked first, so when both dates are bad the cut-off date's reason is the one reported.

I am assuming that the reconnection is also a field visit that needs the same lead time and a weekday. Its name and its place next to the cut-off date suggest so, but that still has to be confirmed against what the service accepts. I deliberately do not add a rule that the reconnection must not precede the cut-off. That would need a new reason key that the screens probably do not translate, and it is a separate question from judging each date consistently.

The header comment at the top of the file currently calls VerifyDate a separate local check. That stops being true once RequestCutOff uses the same rules, so I reword it. The comment inside RequestCutOff gains a note about the up-front check. The summary on VerifyDate gains a sentence saying the clock is read once per call. The private overload gets its own short summary explaining why the reference time is a parameter.

A test should pin several things. A RequestCutOff with a weekend or past cut-off date fails with the expected parameter name, and the mocked provider is never called. A valid pair of weekday dates far enough ahead still reaches the provider with the account and the facility id. VerifyDate keeps its three keys and their order. The private overload makes the noon and midnight cases deterministic. A test that can reach it, or a later internal seam, can feed 11:59:59.9999 and 23:59:59.9999 and show that the morning rule and the evening day are applied as described above.

Nothing else in the class needs to change. The other provider calls do not take dates that VerifyDate governs. GetEquipments, CallMe and the other attendance-returning methods keep their behaviour exactly. ServicesFees is left alone: it only fetches fees and schedules nothing, so putting a date rule there would be wrong.

@@ -3,8 +3,9 @@
  * reimbursement, location change, temporary connection, tree pruning and call-back, to an injected
  * maintenance provider. Most calls create a fresh AttendanceAssertion for the expected result type
  * and pass it, with a lambda wrapping the provider call, to the inherited CallProvider. VerifyDate
- * is a separate local check of a requested date. GetEquipments returns the provider's list
- * unchanged, and CallMe validates its request before calling the provider.
+ * is a local check of a requested date; RequestCutOff applies the same check to both of its dates,
+ * against one reading of the clock, before calling the provider. GetEquipments returns the
+ * provider's list unchanged, and CallMe validates its request before calling the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public async Task<Attendance> RequestCutOff(Account account, Install facility, DateTime CutOffDate,
             DateTime reconnecrOffDate)
         {
+            // Both dates follow the VerifyDate rules, judged against the same reading of the clock,
+            // so a request with a date VerifyDate would reject never reaches the provider.
+            var now = DateTime.Now;
+            VerifyDate(CutOffDate, now);
+            VerifyDate(reconnecrOffDate, now);
+
             // The full account goes to the provider, but only the facility id.
             AttendanceAssertion<Attendance> assertion = new AttendanceAssertion<Attendance>();
             var result =
@@ -70,15 +77,28 @@
         /// two days ahead. Weekends fail either way. Example: on a Friday at 10:00 a Monday passes,
         /// while a Saturday passes the first check but fails the weekend check. At 14:00 on that
         /// Friday a Saturday already fails with PastDateInvalidPM. Only the date part is compared,
-        /// against local time.
+        /// against local time. The clock is read once per call, so the rule chosen and the day it
+        /// is measured from always belong to the same moment.
         /// </summary>
         public void VerifyDate(DateTime dateTime)
         {
-            if ((DateTime.Now.Hour < 12) && (dateTime.Date < DateTime.Now.Date.AddDays(1)))
+            VerifyDate(dateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the VerifyDate rules against the given reference time instead of reading the
+        /// clock, so several dates can be judged at one moment.
+        /// </summary>
+        private static void VerifyDate(DateTime dateTime, DateTime now)
+        {
+            var today = now.Date;
+            var isMorning = now.Hour < 12;
+
+            if (isMorning && (dateTime.Date < today.AddDays(1)))
             {
                 throw new ArgumentException("Argument is invalid.", "PastDateInvalidAM");
             }
-            if (((DateTime.Now.Hour >= 12) && (dateTime.Date < DateTime.Now.Date.AddDays(2))))
+            if (!isMorning && (dateTime.Date < today.AddDays(2)))
             {
                 throw new ArgumentException("Argument is invalid.", "PastDateInvalidPM");
             }
